The device information page for an ENUM_LIVECT recorder lists one version line per channel, but it only ever shows online channels. A channel that is offline simply disappears, so the user cannot tell an offline camera from a channel that does not exist. The lines are also written in whatever order the channel dictionary enumerates, which is not guaranteed to be channel order. I want an opt-in setting, off by default, that also lists offline channels with a clear offline marker. I also want the list to always run in ascending channel number.

Today the query path builds the channel lines in HandleGetNVRChanInfomations. For ENUM_LIVECT devices it refreshes _dicNVRChanDevInfos and then walks that dictionary with a foreach over its key/value pairs. A channel gets a line only when its value is non-null and its online field is not 0. The line is "CH", the key plus one, a colon, two spaces, sSystemVer, an underscore, sAppVer and "\n\r". Everything else is skipped silently. HandleGetDevInfos shows IPCVersionGrid only when that string is non-empty, so if every channel is offline the grid is hidden altogether.

This causes two problems. The first is missing information. If a recorder has channels at keys 0, 1 and 2 and only key 1 is online, the user sees a single line, "CH2:  A_B". Nothing says whether CH1 and CH3 are unplugged cameras, offline cameras or unused slots. The channel info object already tells us the difference, because a non-null entry with online 0 is a known channel that is currently down, so the page is discarding something it knows. The second problem is order. _dicNVRChanDevInfos is a ConcurrentDictionary<int, NVRChannelInfo>, and its enumeration order is not part of its contract. The lines may come out sorted in practice, but nothing in the code ensures that.

I want the new behaviour to be opt-in. Other code may probably read IPCVersionText or rely on the grid being hidden when nothing is online, so the default must keep the same set of lines. I'll add a public auto-property, ShowOfflineNVRChannels, which defaults to false. A caller that wants the fuller picture sets it before calling HandleDeviceInformationSetting. I'm making it a property on the control and not a new parameter, because InitView and HandleDeviceInformationSetting keep their signatures. Other setup views use the same InitView shape, and the menu dispatch probably calls these methods generically, so changing the signatures would break that pattern.

I could have put the flag into SetupViewCommonParams instead, since _bIsSaveConfigs already lives there. That type is shared across many setup pages and defined elsewhere, though, and this option only matters to this one page. A property here keeps the change local and leaves every other page untouched.

For the offline marker I'll use a private constant, OfflineNVRChanText, with the value "Offline". The line format stays exactly as it is except for the part after the two spaces. An offline channel at key 2 gives "CH3:  Offline" followed by "\n\r". I'm deliberately keeping the odd "\n\r" terminator. Changing it to "\r\n" would alter the text every existing user sees, and that is outside this task.

To keep the loop readable I'll move the per-channel formatting into a small private method, BuildNVRChanVersionLine(int nChanKey, NVRChannelInfo objChanInfo). It returns the full line, or an empty string when nothing should be shown. A null channel gives an empty string as before. An online channel gives the version line exactly as today. An offline channel gives the offline line only when ShowOfflineNVRChannels is true, and an empty string otherwise. The loop appends any non-empty result and bumps nRow as it does now. nRow has no other use in that method, but I'll leave it alone.

For ordering, I'll copy the dictionary's Keys into a List<int>, call Sort, and iterate that list, reading each value with TryGetValue. TryGetValue also covers an entry that disappears between taking the keys and reading them: the loop just skips it with no exception. List<int> comes from System.Collections.Generic, which the file already imports, so no LINQ or new using is needed.

One edge case is a null _dicNVRChanDevInfos. That happens when HandleNVRChanVersionInfos finds no base infos. Today the foreach over null throws, the catch reports it, and sNVRChanVersion stays "". With the new code, building the key list from a null dictionary throws at the same point, before anything is appended. The catch reports it the same way and the output is still "". I'm not adding a null guard, because that would change error reporting and is not what this task is about.

The grid visibility logic in HandleGetDevInfos needs no code change, because it still tests sNVRChanVersion.Length > 0. Its comment does need fixing, since it says the grid appears for devices with "at least one online channel". With the option on, a recorder whose channels are all offline now shows the grid with offline lines. That is exactly the point: the user sees that channels exist and are down, not an empty page. I'll reword the comment to "at least one listed channel" and spell out when offline ones count. The doc comment on HandleGetNVRChanInfomations also claims that channels with online 0 add nothing. I'll update it to mention the option, the ascending order and the offline example line.

To compare with examples, take keys 2, 0 and 1, where key 0 is online with versions A and B, key 1 is offline, and key 2 is online with versions C and D. Today the output holds the two online lines, in whatever order the dictionary yields them. With the default setting after the change, it is "CH1:  A_B\n\rCH3:  C_D\n\r", always in that order. With ShowOfflineNVRChannels set to true it becomes "CH1:  A_B\n\rCH2:  Offline\n\rCH3:  C_D\n\r". Now take a device with a single key 0 that is offline. Today and with the default setting the string is empty and the grid is hidden. With the option on, the string is "CH1:  Offline\n\r" and the grid is shown.

Non-LIVECT devices are untouched, because the early return on _nSDKDefinedDevType comes before any of the new code, and HandleGetDevInfos still hides the grid for them. The save path, the rename through HandleSetDevShowName and GetNCheckNVRNameUI do not touch the channel list either.

The tests I'd want pin down the following. With the option off, the output for a mixed online/offline dictionary is identical to today's except that it is sorted. With the option on, offline non-null entries produce the "Offline" line, and null entries still produce nothing. Keys inserted in descending order come out ascending. A null dictionary still yields an empty string without escaping the catch. The easiest way to test all of this is through BuildNVRChanVersionLine plus a dictionary fed directly into the loop.

@@ -53,6 +53,18 @@
         private SetupViewDevParams _objDevParams;
 
         private SetupViewCommonParams _objDevSetupParams;
+
+        /// <summary>
+        /// Text shown in place of the version for a channel that is listed while offline.
+        /// </summary>
+        private const string OfflineNVRChanText = "Offline";
+
+        /// <summary>
+        /// When true, the channel version list of an ENUM_LIVECT device also shows channels whose
+        /// online value is 0, marked as offline; when false (the default) only online channels are
+        /// listed. Set it before HandleDeviceInformationSetting runs the query path.
+        /// </summary>
+        public bool ShowOfflineNVRChannels { get; set; }
         #endregion
 
         public DevInformation()
@@ -106,7 +118,8 @@
                         this.AppFirmText.Text = this._objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.FirmwareVersion;
 
                         // The channel version grid is shown only for ENUM_LIVECT devices with at
-                        // least one online channel; every other type hides it.
+                        // least one listed channel (online, or offline when ShowOfflineNVRChannels
+                        // is set); every other type hides it.
                         if (this._objDevSetupParams._nSDKDefinedDevType == SDKDefinedDevType.ENUM_LIVECT)
                         {
                             if (sNVRChanVersion.Length > 0)
@@ -139,9 +152,11 @@
         }
 
         /// <summary>
-        /// Builds one line per online channel for ENUM_LIVECT devices and leaves the output empty
-        /// for any other type. Example: key 0 online with system version A and app version B gives
-        /// "CH1:  A_B" followed by \n\r; channels that are null or have online 0 add nothing.
+        /// Builds one line per listed channel for ENUM_LIVECT devices, in ascending channel order,
+        /// and leaves the output empty for any other type. Example: key 0 online with system
+        /// version A and app version B gives "CH1:  A_B" followed by \n\r. Null channels add
+        /// nothing; channels with online 0 add nothing unless ShowOfflineNVRChannels is set, in
+        /// which case key 2 gives "CH3:  Offline" followed by \n\r.
         /// </summary>
         private void HandleGetNVRChanInfomations(ref int nResult, ref string sNotification, out string sNVRChanVersion)
         {
@@ -159,15 +174,22 @@
                 // result and message are not used here.
                 this.HandleNVRChanVersionInfos(ref nResult, ref sTemp);
 
-                foreach (KeyValuePair<int, NVRChannelInfo> kv in this._dicNVRChanDevInfos)
-                {
-                    if (kv.Value != null && kv.Value.online != 0)
+                // A concurrent dictionary does not promise any enumeration order, so the keys are
+                // sorted first and the lines always run CH1, CH2, ... upwards.
+                List<int> lstChanKeys = new List<int>(this._dicNVRChanDevInfos.Keys);
+                lstChanKeys.Sort();
+
+                foreach (int nChanKey in lstChanKeys)
+                {
+                    if (!this._dicNVRChanDevInfos.TryGetValue(nChanKey, out NVRChannelInfo objChanInfo))
                     {
-                        sNVRChanVersion += "CH" + (kv.Key + 1).ToString( ) + ":  ";
-                        sNVRChanVersion += kv.Value.sSystemVer
-
-                                           + "_" + kv.Value.sAppVer
-                                           + "\n\r";
+                        continue;
+                    }
+
+                    string sChanLine = this.BuildNVRChanVersionLine(nChanKey, objChanInfo);
+                    if (sChanLine.Length > 0)
+                    {
+                        sNVRChanVersion += sChanLine;
                         nRow++;
                     }
                 }
@@ -176,6 +198,36 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref exception, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for one channel: "CH" plus the one-based number, two spaces, then
+        /// either system and app version joined by "_" for an online channel or the offline text
+        /// when ShowOfflineNVRChannels is set; each line ends with \n\r. Returns an empty string
+        /// for a null channel or for an offline channel that is not to be listed.
+        /// </summary>
+        private string BuildNVRChanVersionLine(int nChanKey, NVRChannelInfo objChanInfo)
+        {
+            if (objChanInfo == null)
+            {
+                return "";
+            }
+
+            string sChanVersion;
+            if (objChanInfo.online != 0)
+            {
+                sChanVersion = objChanInfo.sSystemVer + "_" + objChanInfo.sAppVer;
+            }
+            else if (this.ShowOfflineNVRChannels)
+            {
+                sChanVersion = OfflineNVRChanText;
+            }
+            else
+            {
+                return "";
+            }
+
+            return "CH" + (nChanKey + 1).ToString( ) + ":  " + sChanVersion + "\n\r";
         }
 
         //获取远程升级时NVR通道的大版本号
